Every sprite driven by RendererMover begins at the same end of its line, heading the same way. Movers with the same period that start together therefore swing in lockstep, and none can begin partway along. Let whoever creates a mover optionally say how far through its full there-and-back cycle the motion starts, as a fraction that wraps outside zero to one. The sprite should begin at the matching point, heading the matching way, and travel at its usual speed from the first moment. Movers created without this choice must behave exactly as they do now.

At the end of its initialisation the mover sets the sprite's anchor to _upAnchor and calls moveForward, which tweens to _bottomAnchor over _movePeriod. When that completes, moveBack tweens to _upAnchor over the same period, and so on. The constructor takes a renderer, a period, a distance and a direction, and none of these says where in the swing the motion begins. Two movers with equal periods that are initialised together are therefore always at the same relative point of their lines. A group of floating objects in one location would look mechanical, and the only ways round it today are an uneven period or a flipped direction, which merely swaps the ends.

What is missing is a phase. I take it as a fraction of the whole there-and-back cycle rather than of one leg, because a single number then fixes both the position and the heading. The starting anchor is passed twice per cycle, once in each direction, so a position alone would be ambiguous. Zero should mean what happens today: the up end, heading for the bottom. Half a cycle is then the bottom end, heading up.

Delaying the start of some movers would be another way to desynchronise them, but the sprite would sit still at one end first, which is visible. Picking a random offset inside the class would take the choice away from whoever lays out the location and would change every existing mover. An explicit optional constructor argument, last and defaulting to zero, avoids both: calls with the present four arguments still compile and get the present motion.

The awkward part is the first leg. If I only place the sprite partway and start the ordinary tween, it covers a shorter stretch in a full _movePeriod, so it crawls until the first end and then suddenly speeds up. The first duration has to shrink in the same proportion as the remaining distance. Since the easing is linear, a start partway along a leg with a proportionally shorter duration is exactly the rest of that leg. With an eased curve this would not hold, but both legs use easeNone.

So the two tween methods need a duration that can differ once. The completion callbacks are passed as the parameterless methods moveBack and moveForward, and I want to keep that form, because I would have to check which delegate type onComplete takes before wrapping it in anything else. I therefore put the tweens in moveToBottom and moveToUp, which take a duration, and leave moveForward and moveBack as thin callers that pass _movePeriod. Only initialisation passes a shortened value, so every leg after the first is full length again.

Take an up end of (50, 60), a bottom end of (50, 40) and a period of 1000. The present lines put the sprite at (50, 60) and tween to (50, 40) over 1000, whatever the caller would like. With the new lines and no phase, the leg count is 0, progress is 0, the interpolation returns the up end and the duration is 1000, which is the same start. With a phase of 0.25 the leg count is 0.5, so the sprite starts at (50, 50) and reaches (50, 40) after 500. With 0.75 the leg count is 1.5, so it also starts at (50, 50) but heads for (50, 60), again over 500.

Values outside the range wrap by subtracting the floor, so 1.25 acts as 0.25 and -0.25 as 0.75. That is friendlier than rejecting them, since someone spacing out a row of sprites may simply add a step per sprite. Exactly 1 wraps to 0, which is the same point of the cycle.

The duration is an integer, so the shortened leg needs rounding. Truncating or rounding to nearest could give zero for a start very close to an end, and I do not know how the tween library treats a zero duration. Rounding up gives at least one unit whenever some of the leg remains and the period is positive, at a cost of less than one unit on the first leg only. With zero phase the period comes through unchanged, even if it is itself zero. I do the phase arithmetic in double so that the conversion of the integer period loses nothing.

A test should pin the default first: start at the up end, first leg the full period towards the bottom. Then 0.25 and 0.75 should give the same start position with opposite targets and half the period, 0.5 should start at the bottom with a full leg up, and 1.25 should match 0.25. It should also check that the second leg runs for the whole period. The comments that promise a snap to one end and a full first swing stop being true, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Moves a sprite's anchor back and forth along a straight line through its starting anchor.
- * Initialize computes the two end points, snaps the sprite to one end and starts a linear tween
- * toward the other. Each tween's completion starts the tween back, so the motion loops until
+ * Initialize computes the two end points, puts the sprite at the point of the cycle given by the
+ * start phase and starts a linear tween toward the end it is heading for. Each tween's completion
+ * starts the tween back, so the motion loops until
  * dispose removes the sprite's tweens.
  */
 using ActionLib.Display;
@@ -19,16 +20,20 @@
 		private readonly int _movePeriod;
 		private readonly float _distance;
 		private readonly float _direction;
+		// Share of a full there-and-back cycle that is already done when the motion starts.
+		private readonly float _startPhase;
 		private Vector2 _startAnchor;
 		private Vector2 _upAnchor;
 		private Vector2 _bottomAnchor;
 
-		public RendererMover(SpriteRenderer renderer, int movePeriod, float distance, float direction)
+		public RendererMover(SpriteRenderer renderer, int movePeriod, float distance, float direction,
+			float startPhase = 0f)
 		{
 			_renderer = renderer;
 			_movePeriod = movePeriod;
 			_distance = distance;
 			_direction = direction;
+			_startPhase = startPhase;
 		}
 
 		protected override void onInitialize()
@@ -50,17 +55,38 @@
 				_distance * (float)Math.Sin(_direction),
 				_distance * (float)Math.Cos(_direction));
 
-			// Starting at the up end makes the first leg a full 2*distance swing, the same length
-			// as every later leg.
-			_renderer.sprite.anchor = _upAnchor;
+			// Only the fractional part of the phase matters. Counted in legs, 0 to 1 runs from the
+			// up end to the bottom end and 1 to 2 runs back. So phase 0 starts at the up end with a
+			// full 2*distance swing, and 0.25 starts at the starting anchor, heading for the bottom.
+			double legs = (_startPhase - Math.Floor(_startPhase)) * 2;
+			bool isReturning = legs >= 1;
+			double progress = isReturning ? legs - 1 : legs;
 
-			moveForward();
+			// The first leg is shortened along with its distance, so the speed matches every later
+			// leg. Rounding up keeps a start close to an end from giving a zero duration.
+			int firstLegDuration = (int)Math.Ceiling(_movePeriod * (1 - progress));
+
+			if (isReturning)
+			{
+				_renderer.sprite.anchor = Vector2.Lerp(_bottomAnchor, _upAnchor, (float)progress);
+				moveToUp(firstLegDuration);
+			}
+			else
+			{
+				_renderer.sprite.anchor = Vector2.Lerp(_upAnchor, _bottomAnchor, (float)progress);
+				moveToBottom(firstLegDuration);
+			}
 		}
 
 		private void moveForward()
 		{
+			moveToBottom(_movePeriod);
+		}
+
+		private void moveToBottom(int duration)
+		{
 			TweenUtil.tweenSelf(_renderer.sprite)
-				.duration(_movePeriod)
+				.duration(duration)
 				.easing(ActionLib.Motion.Easing.Linear.easeNone)
 				.add(DisplayObject.ANCHOR, _bottomAnchor)
 				.onComplete(moveBack);
@@ -68,8 +94,13 @@
 
 		private void moveBack()
 		{
+			moveToUp(_movePeriod);
+		}
+
+		private void moveToUp(int duration)
+		{
 			TweenUtil.tweenSelf(_renderer.sprite)
-				.duration(_movePeriod)
+				.duration(duration)
 				.easing(ActionLib.Motion.Easing.Linear.easeNone)
 				.add(DisplayObject.ANCHOR, _upAnchor)
 				.onComplete(moveForward);
